The per-frame update of the enemy aura is harder to follow than its job warrants. It decides twice whether the enemy has a physics body, once to choose what the light follows and once to compute the position. It also reuses the component's own transform name for the followed object, so the light's own transform can only be reached through a qualifier. Please simplify it so that each situation, with a body or without one, reads as one piece, and finding the body is separate from following it. The light's position, its on/off behaviour and everything callers use must stay as they are.

LateUpdate does four jobs in a row: it removes the holder when the enemy is gone, looks for a PhysGrabObject, moves the light, and sets whether the light is enabled. None of that is wrong in its results. The trouble is that the middle two jobs are tangled, and a reader has to hold several conditional expressions in mind to learn where the light ends up.

The clearest symptom is the repeated test of _body. A nested conditional first picks the body's transform, then CenterTransform, then the enemy's own transform. The following statement asks again whether _body is set, because only a body has a midPointOffset to apply. The two answers must agree, since midPointOffset is in the body's local space and makes sense only against the body's transform. Today that agreement depends on two separate conditions staying in step.

The second symptom is the name. The local variable is called transform, which hides the component's inherited property, so the method has to write base.transform to move the light and plain transform to talk about the thing being followed. Dropping the word base by mistake would still compile and would move the enemy's body or centre instead of the light. Calling the followed object anchor removes that trap, and transform then means the aura's own transform, as it does in any other MonoBehaviour.

I want one branch on _body that settles both the anchor and the position. With a body, the anchor is the body's transform and the light goes to the transformed midPointOffset. Without one, the anchor is CenterTransform if it exists, otherwise the enemy's transform, and the light goes straight to that position. I considered keeping the nested conditional and only renaming the variable, but that leaves the paired test in place. I also considered a helper returning just the position, but the enabled check needs the anchor too, for activeInHierarchy, so the helper would have to return two values or the choice would be made again elsewhere.

The lookup is a different matter: it is a self-contained question with a single answer, so it suits a small private method, FindBody. It keeps the preference for the EnemyOogly rb over the value read through Native.EnemyBody, and it still returns null when neither yields a component or when that component carries no PhysGrabObject. I pass the enemy in as an argument because LateUpdate has already checked it for null, so the helper needs no second check and no null-forgiving operator. The caller keeps the condition on _body, so the search still repeats each frame until it succeeds and stops once a body is held.

Two inputs show that the results hold. Take an unrotated body with unit scale at (10, 0, 5) and a midPointOffset of (0, 1, 0): the present code picks the body's transform and then transforms the offset, giving (10, 1, 5), and the new branch makes the same TransformPoint call and gives the same point. Take an enemy with no body and a CenterTransform at (3, 2, 0): the present code falls through to CenterTransform and copies its position, and the new else branch also puts the light at (3, 2, 0).

The edge cases follow the same path. If a held body is destroyed, Unity's null comparison makes _body count as missing, so the lookup runs again in that frame and the fallback applies if it finds nothing. The enabled expression keeps its terms and their order, with anchor standing where the local transform stood, so an inactive body still switches the light off. The rule that an enemy without an EnemyParent counts as spawned is not involved. Mutations such as EyeStalker and Gravekeeper set Suppressed, and that property keeps its meaning.

Tests should pin down the three anchor choices: a body with a nonzero midPointOffset, ideally rotated so that a missing transform into world space shows up; no body but a CenterTransform; and neither. Each should also check that the followed object itself has not moved, which guards against the naming trap. One more case, in which a body appears only after a few frames, would confirm that the light moves from the fallback to the body's midpoint.

@@ -49,25 +49,40 @@
         return aura;
     }
 
+    /// <summary>
+    /// Prefers EnemyOogly's rigidbody over the reflected enemy body field; null when neither
+    /// leads to a PhysGrabObject.
+    /// </summary>
+    private PhysGrabObject? FindBody(Enemy enemy)
+    {
+        Component? origin = _oogly != null && _oogly.rb != null
+            ? _oogly.rb
+            : Native.EnemyBody?.GetValue(enemy) as Component;
+        return origin != null ? origin.GetComponent<PhysGrabObject>() : null;
+    }
+
     private void LateUpdate()
     {
         // Once the enemy is destroyed, the holder removes itself.
         if (_enemy == null) { Destroy(gameObject); return; }
-        // The body lookup repeats every frame until a PhysGrabObject is found, preferring
-        // EnemyOogly's rigidbody over the reflected enemy body field.
-        if (_body == null)
+        // The body lookup repeats every frame until a PhysGrabObject is found.
+        if (_body == null) _body = FindBody(_enemy);
+        Transform anchor;
+        if (_body != null)
         {
-            Component? origin = _oogly != null && _oogly.rb != null ? _oogly.rb : Native.EnemyBody?.GetValue(_enemy) as Component;
-            _body = origin != null ? origin.GetComponent<PhysGrabObject>() : null;
+            // midPointOffset is in the body's local space, so it is transformed before it is used
+            // as a world position.
+            anchor = _body.transform;
+            transform.position = anchor.TransformPoint(_body.midPointOffset);
         }
-        // Fallback order is the physics body, then CenterTransform, then the enemy's own
-        // transform.
-        var transform = _body != null ? _body.transform : _enemy.CenterTransform != null ? _enemy.CenterTransform : _enemy.transform;
-        // midPointOffset is in the body's local space, so it is transformed before it is used as a
-        // world position.
-        base.transform.position = _body != null ? transform.TransformPoint(_body.midPointOffset) : transform.position;
+        else
+        {
+            // Without a body the light follows CenterTransform, then the enemy's own transform.
+            anchor = _enemy.CenterTransform != null ? _enemy.CenterTransform : _enemy.transform;
+            transform.position = anchor.position;
+        }
         // An enemy without an EnemyParent counts as spawned.
         bool spawned = _parent == null || Native.Get(Native.ParentSpawned, _parent, true);
-        _light!.enabled = !Suppressed && spawned && _enemy.CurrentState != EnemyState.Despawn && transform.gameObject.activeInHierarchy;
+        _light!.enabled = !Suppressed && spawned && _enemy.CurrentState != EnemyState.Despawn && anchor.gameObject.activeInHierarchy;
     }
 }
